Wave markers stay on the level progress bar after their wave has begun, so players cannot tell at a glance which waves are still to come. Let designers choose, per bar, to have each marker disappear when its wave starts. Existing levels should look the same unless they opt in.

When the gap before a wave runs out, ElapseNonWaveTime only sets _isInWave to true and refreshes the bar. Nothing there touches the marker for that wave, so it remains beside the ones still ahead. The moment the gap reaches zero is also when the bar arrives at the marker, so that is the natural time to take it away.

I want this as a serialized bool next to _markerOffset, since the look of the bar is already tuned through serialized fields. It defaults to false, so existing scenes keep their markers. Level starts the timing through SetUpWaveDurations and SetupWavesAndStart, and an extra parameter there would push a visual choice into level code; a field leaves those calls alone. I could compare the progress percentage with marker positions instead, but the gap countdown already gives an exact signal, and _currentWave says which marker it concerns.

Take a remaining gap of 0.01 and a frame of 0.02 seconds. The gap becomes -0.01, which satisfies the <= 0 check. Today the wave starts and marker 0 stays; with the option on, the wave starts and marker 0 is destroyed in that same step. With a remaining gap of 0.5 the result is 0.48, the check fails and the marker stays either way. Because _isInWave is set in the same branch, the removal should happen once per wave.

Markers can probably be laid out again for a different number of waves while timing runs, so the index has to be checked against the length of _waveMarkers before use. I also clear the array slot so that it does not keep a reference to a destroyed object. A later marker setup that destroys old markers would then meet a null, which Unity's Destroy ignores. A test should pin down that with the option on only the started wave's marker goes, that the later ones remain, and that with it off all of them remain.

@@ -25,6 +25,10 @@
 	[SerializeField] private AlphaCutoffMeter _alphaCutoffMeter;
 
 	[SerializeField] private float _markerOffset;
+	/// <summary>
+	/// When set, the marker of each wave is removed at the moment that wave starts.
+	/// </summary>
+	[SerializeField] private bool _removeMarkerOnWaveStart;
 
 	/// <summary>
 	/// Kept in the range 0 to 100.
@@ -199,6 +203,7 @@
 		_waveFrequencies[_currentWave] -= Time.deltaTime;
 		
 		if(_waveFrequencies[_currentWave] <= 0f){
+			RemoveReachedMarker();
 			_isInWave = true;	
 		}
 		
@@ -216,6 +221,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Removes the marker of the wave that is starting, if the option is on.
+	/// </summary>
+	private void RemoveReachedMarker()
+	{
+		// The markers may have been laid out anew for fewer waves than are being timed.
+		if (!_removeMarkerOnWaveStart || _currentWave >= _waveMarkers.Length) {
+			return;
+		}
+
+		Destroy(_waveMarkers[_currentWave]);
+		_waveMarkers[_currentWave] = null;
+	}
+
 	private void UpdateProgress()
 	{
 		Vector3 scale = _progressBar.transform.lossyScale;
